When a live workout lookup or a workout's live schedule lookup gets a 404, the caller receives null and nothing records why. Make each such miss traceable to the lookup, the id and the populate setting, without changing what callers get back.

Both catch blocks turn an ApiException with StatusCode NotFound into null in a single statement, and the exception is then gone. The null itself is deliberate, but it carries no cause: a caller that shows an empty screen cannot tell which id the gateway rejected, or whether the populated variant was the one requested. Any other status is rethrown, so the exception still reaches someone who can report it. The 404 is the only ApiException that disappears here, so that is where the diagnostic belongs.

I write a warning with System.Diagnostics.Trace immediately before each return null. I prefer Trace to Debug because Debug calls are compiled out of builds without the DEBUG symbol, and a missing workout is most interesting in a released app. Trace depends on the TRACE symbol in the same way, which is probably defined here but worth checking. I leave the rethrow path without a message, since logging there would probably duplicate what a higher level reports.

Take GetWorkout with id "abc" and populateObjects true, where the gateway answers 404. Today the result is null and there is no output. With the change the result is still null, and the trace holds a warning that names LiveWorkouts.GetWorkout, 'abc' and True. If the gateway answers 500 instead, the exception is rethrown as before and no warning appears. The flag is worth including because the live schedule view model asks for populated objects while the join behavior provider uses the default.

The two messages must name their own method, because one lookup takes a live workout id and the other a workout id, and a bare id would be ambiguous. The ids are passed as format arguments, so a brace inside an id cannot break the formatting. A test should attach a trace listener and check that a 404 gives null plus one warning containing the id for each lookup, and that another status still throws without a warning.

@@ -64,7 +64,14 @@
             {
                 // Only NotFound maps to null. Every other ApiException, and any exception of
                 // another type, reaches the caller.
-                if (ex.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
+                if (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    // The caller sees only null, so record which lookup came back empty.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LiveWorkouts.GetWorkout: 404 for live workout id '{0}' (populateObjects: {1}), returning null",
+                        liveWorkoutId, populateObjects);
+                    return null;
+                }
                 throw;
             }
         }
@@ -98,7 +105,14 @@
                 return await api.Cache.GetOrFetchObject(CacheKeyForId(workoutId) + (populateObjects ? "-populated" : ""), () => FetchLiveWorkoutsForWorkout(api, workoutId, populateObjects), DateTimeOffset.Now.AddHours(1));
             }catch(ApiException ex)
             {
-                if (ex.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
+                if (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    // The id here is a workout id, not a live workout id as in GetWorkout.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LiveWorkouts.GetLiveWorkoutSchedule: 404 for workout id '{0}' (populateObjects: {1}), returning null",
+                        workoutId, populateObjects);
+                    return null;
+                }
                 throw;
             }
         }
